There is no way to pause during play. Once the cave level is running, the only screens are the HUD, game over and success, so a player who needs to step away must let the ship keep taking damage. Players need to be able to pause, then resume or quit to the menu.

Today the inGame branch of OnGUI always draws three boxes: hull integrity, parts found and the commander's name. It also draws the timed intro and the return-to-ship prompt. The only way to leave inGame is for another script to set the state to gameOver or success. Nothing stops the game clock, so play carries on while the player is away.

I plan to add a "paused" state to the existing string state machine. It fits the way the file already works: each screen is an else-if branch on state, and buttons change state directly. A Pause button in the inGame branch sets Time.timeScale to 0 and state to "paused". The new paused branch shows a "Paused" box and a Resume button. Resume sets timeScale back to 1 and state back to "inGame". It also has a "Quit to Menu" button, which resets timeScale to 1 and calls the existing LoadMenu. That way the loading screen and the counter reset in OnLevelWasLoaded still apply.

I could restore timeScale inside LoadMenu instead. That would put a pause concern into a method that gameOver and success also use, so the reset stays with the two buttons that leave the paused screen. The Pause button goes at rectAdapt(770, 550, 180, 80), bottom right. That is the spot the Continue and Again buttons use on other screens. Nothing else sits there during play, and the intro box is on the left, so the two do not overlap.

Freezing timeScale matters for more than looks. The player script only acts while Gui.state is "inGame", so its input is probably ignored while paused. With time at 0, physics should not run either, so a pause probably cannot end in gameOver or success. The intro uses WaitForSeconds, which counts scaled time, so pausing stretches the intro by however long the pause lasts. I think that is acceptable. For example, pressing Pause at score 5 shows only the Paused screen with time frozen. Resume brings back the HUD with score 5 and time running. Quit to Menu shows Loading and then the menu, with the counters reset. A test should check that timeScale returns to 1 on both exits.

@@ -120,6 +120,13 @@
 			GUI.Box(rectAdapt(750, 10, 200, 50), "Parts Found: " + score);
 			GUI.Box(rectAdapt(390, 10, 180, 50), "Cmdr. " + playerName);
 			
+			//PAUSE
+			if(GUI.Button(rectAdapt(770, 550, 180, 80), "Pause"))
+			{
+				Time.timeScale = 0f;
+				state = "paused";
+			}
+			
 			if(tutorialActive)
 			{
 				string intro = "Commander " + playerName + "!\nWe've crashed in this cave!\nFind " + numberOfParts + " Replacement Parts\nso we can escape!";
@@ -132,6 +139,26 @@
 			{
 				string returnToShip = " Nice work, Commander " + playerName + "!\nNow return to the ship!!";
 				GUI.Box(rectAdapt(10, 490, 380, 140), returnToShip);
+			}
+		}
+		
+		else if(state == "paused")
+		{
+			//PAUSED
+			GUI.Box(rectAdapt(390, 270, 180, 80), "Paused");
+			
+			//RESUME
+			if(GUI.Button(rectAdapt(390, 360, 180, 80), "Resume"))
+			{
+				Time.timeScale = 1f;
+				state = "inGame";
+			}
+			
+			//QUIT
+			if(GUI.Button(rectAdapt(770, 550, 180, 80), "Quit to Menu"))
+			{
+				Time.timeScale = 1f;
+				LoadMenu();
 			}
 		}
 
